A SyncLastOperationItem row describes one operation, but it can only be moved on to the next one a property at a time. Each assignment notifies listeners straight away, so a handler that reads the row in between sees the new command beside the previous operation's IDs, return code and dates.

We want a way to replace all the operation's details together, so that listeners only ever see the complete old operation or the complete new one. Columns whose value does not change should stay silent, Id and DbId should be left alone, and the existing setters and the table's columns must keep working exactly as today.

The row has a group of columns that belong together: Cmd, OperatorType, LocalID, RemoteID, Info, RetCmdCode, StorageDate and SyncDate. The only way to write them today is through their own setters, and each setter raises PropertyChanging before its change and PropertyChanged after it. That is right for a single edit. It is wrong for moving the row from one operation to the next, because that move becomes up to eight separate announced changes.

The cause is timing. PropertyChanged goes out as soon as one field is stored, while the other fields still hold the previous operation. The handler is promised that it sees the updated property, and that promise is kept, but only for the property named in the event. Nothing tells the handler that the rest of the row is still out of date, and it has no means of finding out.

A small example shows it. Say the row holds Cmd 1, LocalID "7" and RetCmdCode 0, and a caller wants Cmd 2, LocalID "8" and RetCmdCode 5, assigned in that order. The handler for Cmd reads 2, "7" and 0, which is an operation that never existed. The handler for LocalID reads 2, "8" and 0, which is also wrong. Only the last event finds the true combination of 2, "8" and 5.

I want a single method, RecordOperation, that takes the eight values and works in three phases. It first works out which columns differ, then raises PropertyChanging for each of those, then stores everything, and finally raises PropertyChanged for each. With the example above, and the other five values unchanged, all three PropertyChanging handlers read 1, "7" and 0, and all three PropertyChanged handlers read 2, "8" and 5.

The order of the first two phases matters to LINQ to SQL as well. PropertyChanging exists so that a change tracker can capture the old value first, and SyncDataContext exposes these rows as a Table, so tracked instances are the normal case. If I stored the first field before announcing the second, a listener that captures the whole row on a later event would get a mixture. Announcing every column before storing any keeps the old row intact for that capture.

The alternative I consider is a pair of begin and end calls that hold PropertyChanged back while the ordinary setters run. It is more flexible, but a caller who forgets the end call, or leaves early through an exception, silences the row for good. It also leaves the half-updated values readable by anyone who looks at the object in between. One method call has no open state to forget.

I also consider raising one PropertyChanged with an empty name to mean that everything changed. That would announce columns that did not change, and a handler that switches on the property name would probably miss it. Keeping one event per changed column, under the same names that the setters use, means existing handlers need no adjustment. They simply stop seeing mixed rows when a caller uses the new method.

Id and DbId stay out of the method. Id is the generated key, so it has no place in an operation's details. DbId probably says which database the row belongs to rather than what the last operation did, so I would rather leave it to its own setter than make every caller repeat it. The method's comment says so, because someone could otherwise expect the whole row to be replaced.

The dates need care. The StorageDate setter compares with !=, which looks only at ticks, so assigning the same ticks with another Kind raises nothing and keeps the old Kind. If my method stored the dates unconditionally, the same ticks marked Utc would quietly replace a Local value with no event at all. I therefore store each date only when it differs, which gives the same result as the setter: no events, and the Kind remains Local.

For the ints and strings there is no such trap. Storing an equal int or an equal string leaves nothing that a reader of the property could tell apart, so a plain assignment is enough. Null strings are fine too, since != on strings handles null on either side. Passing null for Info when it is already null gives no event, and passing null when it holds text gives one pair of events like any other change.

Handlers that throw deserve a thought. If a PropertyChanging handler throws, the exception leaves the method before anything is stored, so the old operation survives whole. With separate assignments, the columns already assigned by then would keep their new values. If a PropertyChanged handler throws, all values are stored already but later columns go unannounced, and I accept that, because swallowing the exception would hide a fault in the handler.

A PropertyChanged handler may also assign a property of the same row. By then every field is stored, so that assignment goes through its setter as usual and nothing in the method overwrites it afterwards. A handler that assigns from within PropertyChanging is different: the values passed to the method win, because storing comes later. That suits a call whose purpose is to replace the operation.

The mapping is not affected. Only members with a Column attribute become columns, and a method carries none, so databases that already exist keep their shape. The list of changed names needs System.Collections.Generic, which is part of the standard library. Several comments should follow: the header speaks only of setters, the SyncDate comment says that date is set independently of StorageDate, and both event comments describe only a single field. None of them should leave a reader unaware of the combined path, and the missing check on the order of the two dates stays as it is.

A test should subscribe to both events, call the method with several differing values, and read all eight properties inside every handler, expecting the full old set in PropertyChanging and the full new set in PropertyChanged. A second call with identical values should raise nothing. A third should pass the same ticks with another Kind and expect silence and the old Kind. It is also worth checking that Id and DbId hold their values, and that a throwing PropertyChanging handler leaves the old operation in place.

@@ -3,8 +3,10 @@
  * LocalID and RemoteID, and two DateTime columns, StorageDate and SyncDate. The key is generated
  * by the database. The class holds no logic beyond storage and writes values as given. Each setter
  * raises PropertyChanging before a real change and PropertyChanged after it, which is how a
- * DataContext notices the edits it must submit.
+ * DataContext notices the edits it must submit. RecordOperation replaces all the columns that
+ * describe an operation in one step and raises the same events, grouped around the whole change.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
@@ -13,7 +15,9 @@
 namespace com.tortatra.sync.Model
 {
     /// <summary>
-    /// Without a Name, the mapped table is named after the class.
+    /// Without a Name, the mapped table is named after the class. A row describes one operation at
+    /// a time: use RecordOperation to move it on to another operation, and the setters to correct
+    /// a single column.
     /// </summary>
     [Table]
     public class SyncLastOperationItem : INotifyPropertyChanged, INotifyPropertyChanging
@@ -210,6 +214,7 @@
             {
                 // DateTime != compares ticks only, so assigning the same ticks with a different
                 // Kind, local versus UTC, raises no events and leaves the old Kind in place.
+                // RecordOperation treats both dates the same way.
                 if (_storageDate != value)
                 {
                     NotifyPropertyChanging("StorageDate");
@@ -221,8 +226,8 @@
 
 
         /// <summary>
-        /// SyncDate is set independently of StorageDate, and nothing here enforces any order
-        /// between the two dates.
+        /// SyncDate can be set on its own or, through RecordOperation, together with StorageDate.
+        /// Nothing here enforces any order between the two dates.
         /// </summary>
         private DateTime _syncDate;
 
@@ -245,7 +250,79 @@
         }
 
         /// <summary>
-        /// Raised after the new value is stored, so handlers see the updated property.
+        /// Replaces every column that describes the operation in one step. Handlers of
+        /// PropertyChanging see the complete old operation and handlers of PropertyChanged the
+        /// complete new one, never a mixture. Columns whose value stays the same raise no events.
+        /// Id and DbId are not touched.
+        /// </summary>
+        public void RecordOperation(int cmd, int operatorType, string localID, string remoteID,
+            string info, int retCmdCode, DateTime storageDate, DateTime syncDate)
+        {
+            List<string> changedNames = new List<string>();
+            if (_cmd != cmd)
+            {
+                changedNames.Add("Cmd");
+            }
+            if (_operatorType != operatorType)
+            {
+                changedNames.Add("OperatorType");
+            }
+            if (_localID != localID)
+            {
+                changedNames.Add("LocalID");
+            }
+            if (_remoteID != remoteID)
+            {
+                changedNames.Add("RemoteID");
+            }
+            if (_info != info)
+            {
+                changedNames.Add("Info");
+            }
+            if (_retCmdCode != retCmdCode)
+            {
+                changedNames.Add("RetCmdCode");
+            }
+            if (_storageDate != storageDate)
+            {
+                changedNames.Add("StorageDate");
+            }
+            if (_syncDate != syncDate)
+            {
+                changedNames.Add("SyncDate");
+            }
+
+            // Announce every column before storing any, so the old row can be captured whole.
+            foreach (string propertyName in changedNames)
+            {
+                NotifyPropertyChanging(propertyName);
+            }
+
+            _cmd = cmd;
+            _operatorType = operatorType;
+            _localID = localID;
+            _remoteID = remoteID;
+            _info = info;
+            _retCmdCode = retCmdCode;
+            // Equal ticks keep the old Kind, because no event would report the new one.
+            if (_storageDate != storageDate)
+            {
+                _storageDate = storageDate;
+            }
+            if (_syncDate != syncDate)
+            {
+                _syncDate = syncDate;
+            }
+
+            foreach (string propertyName in changedNames)
+            {
+                NotifyPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Raised after the new value is stored, so handlers see the updated property. During
+        /// RecordOperation it is raised only once all the new values are stored.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
         private void NotifyPropertyChanged(String propertyName)
@@ -260,7 +337,8 @@
 
         /// <summary>
         /// Raised before the field changes, so a listener such as a change tracker can capture the
-        /// old value first.
+        /// old value first. RecordOperation raises it for every changing column before it stores
+        /// any of them.
         /// </summary>
         public event PropertyChangingEventHandler PropertyChanging;
         private void NotifyPropertyChanging(string propertyName)
